When an ElementHost is disposed, data bindings in the hosted WPF content can survive the cleanup. An element's bindings are cleared before its children are looked up, so clearing a bound Content can detach a whole subtree before it is visited. Content that is a logical child of a visual-only element, such as a popup inside a template, is never reached at all. Cleanup should cover everything below the hosted child through any mix of visual and logical children, handle each element once, and clear lower elements before those above them. Failures on single elements must stay harmless.

ClearBindings is there so that nothing inside the hosted child stays data-bound once the host goes away. It does this with two separate recursive walks from the same root, ClearAllBindingsVisual and then ClearAllBindingsLogical. Both have the same shape: clear the current node if EnumerateBindings finds anything, then ask for its children and recurse. Two things in that shape let elements slip through.

The first is the order within a node. BindingOperations.ClearAllBindings runs before VisualTreeHelper.GetChildrenCount or LogicalTreeHelper.GetChildren is asked for anything. Clearing a binding is not passive: the property falls back to another value, often null. If the property is Content or ItemsSource, the elements it supplied can leave the tree at once, so by the time the walk asks for children the subtree it needed to visit may be gone.

Take a ContentControl whose Content is bound to a panel holding a TextBox with a bound Text. Under the present code the visual pass clears the Content binding first, Content becomes null, and the panel stops being a logical child. Whether the TextBox is still cleaned depends on what the visual tree happens to hold at that instant, and the later logical pass finds no content at all. If the content had never been given visuals, the TextBox keeps its Text binding for certain.

The second gap is that each walk stays in its own tree all the way down. The visual pass only ever follows visual children and the logical pass only logical ones. A path that has to switch trees halfway is covered by neither. A Popup that is part of a control's template is the natural case: the Popup is a visual child of the template, but its content is a logical child of the Popup. The visual pass reaches the Popup and finds no visual children; the logical pass never reaches the Popup, because it is not among the control's logical children.

So I want two separate phases. The first gathers every element reachable from the root, following visual and logical children at each element, and changes nothing. The second clears the gathered elements. Since the list is complete before the first binding is touched, it no longer matters what a clear detaches; the reference is already in the list.

The smaller fix would be to keep the two walks and just read the children before clearing within each node. That helps the first gap only partly, since the visual pass would still have cleared Content across its tree before the logical pass starts, and it does nothing for the popup. Recursing into both kinds of children from one method without remembering what was seen is worse: most elements sit in both trees, so each level could double the visits. A HashSet of known elements beside the list removes that, and DependencyObject compares by reference, which is the identity I want here.

CollectElements can be a plain loop over a list that grows as it is walked. Each element is appended after the one through which it was first reached, and known.Add lets it in only once. For the ContentControl example the list starts with the control, later holds the panel, and after that the TextBox. A deep tree also no longer costs a stack frame per level.

That ordering gives me a sensible clearing order for free. Walking the list backwards takes the TextBox, then the panel, then the control. Today the top is cleared first, and if the top has a bound DataContext, everything below that inherits it re-evaluates its bindings against whatever is left, only to be cleared a moment later. Going from the bottom avoids that churn. It is a change in order that view models might observe through fewer late updates, which is why the outcome has to state it.

Mixing the trees brings one new situation. Elements that used to be met only in the logical walk, such as a Run or a Paragraph in a flow document, now get asked for visual children as well, and VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D. The catch would absorb it, but raising an exception for every piece of text content during a normal dispose is wasteful and noisy under a debugger. An explicit type check ahead of the call is clearer, and it needs the Media3D namespace for Visual3D.

The tolerance for failures has to survive. At present a node that throws while being cleared does not stop the walk, and a failure while reading children ends only that branch. I keep a try and catch around the clearing of each element and around each reading of children. The lists of children are created outside the try, so children read before a failure are still returned. As before, a failure in one tree decides nothing about the other: if the visual children of an element cannot be read, its logical children are still followed.

Null and non-element children need a look too. The logical side already skips children that are not a DependencyObject, such as plain strings, and that check stays. Should a visual child ever come back null, it enters the list at most once, has no visual children by the type check, and its other failures are swallowed just as they are today.

The limits stay honest. Gathering follows tree children only, so an object held merely as a property value, such as a transform carrying its own binding, is still not visited. I leave that alone, because scanning property values is a different kind of search with its own risk of touching shared resources. The test through EnumerateBindings before clearing also stays as it is, so what counts as a bound element does not move.

Nothing changes for callers of the public methods in terms of signatures. The methods I replace are private. The description at the top of the file speaks of walking the visual tree and then the logical tree, which would become false, so it has to describe the gathering and the backward clearing instead. The list holds strong references only until ClearBindings returns, so it does not prolong the life of the elements it is meant to release.

Tests need an STA thread, and probably a small ElementHost subclass with the expected size handler method if they go through the public entry point. The first case is the ContentControl without visuals: after disposal, BindingOperations.IsDataBound on the TextBox's Text should be false, where today it stays true. The second is a control whose template contains a Popup, with a binding set locally on an element inside the Popup's child. I would add a FlowDocument with a bound Run to pin down content that is not a Visual, and a check that a child bound through an inherited DataContext is cleared before the parent that supplies it.

@@ -1,9 +1,10 @@
 /*
  * Tears down a WPF element hosted in a Windows Forms ElementHost and clears data bindings from its
  * element trees. DisposeElementHost unhooks the child's size handler and calls ClearBindings,
- * which walks the visual tree and then the logical tree, checking each node through
- * EnumerateBindings. It then disposes the child, the child's parent and the host. GetLocation
- * separately maps an element's top-left corner into its parent's coordinates.
+ * which first gathers every element reachable through visual or logical children and then clears
+ * them from the last gathered to the first, checking each one through EnumerateBindings. It then
+ * disposes the child, the child's parent and the host. GetLocation separately maps an element's
+ * top-left corner into its parent's coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Data;
 using System.Windows.Forms.Integration;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Weltador.Elredor.Core
 {
@@ -59,18 +61,27 @@
       }
     }
 
+    /// <summary>
+    /// Clears the data bindings of the root and of every element below it, lower elements first.
+    /// </summary>
     private static void ClearBindings(DependencyObject root)
     {
-      // Both trees are walked because visual and logical children can differ; for example,
-      // template parts appear only in the visual tree.
-      ClearAllBindingsVisual(root);
-      ClearAllBindingsLogical(root);
-    }
-
-    private static void ClearAllBindingsVisual(DependencyObject current)
-    {
-      // Failures are swallowed per node, so one element that throws does not stop the walk. A
-      // failure while reading children ends only that branch.
+      // All elements are gathered before the first binding is cleared, because clearing a binding
+      // can detach the elements below it; a bound Content or ItemsSource is an example.
+      List<DependencyObject> elements = CollectElements(root);
+
+      // Going backwards clears an element before the one it was reached through, so its bindings
+      // are gone before a change further up, such as a reset DataContext, could update them.
+      for (int i = elements.Count - 1; i >= 0; i--)
+      {
+        ClearElementBindings(elements[i]);
+      }
+    }
+
+    private static void ClearElementBindings(DependencyObject current)
+    {
+      // Failures are swallowed per element, so one that throws does not keep the others from
+      // being cleared.
       try
       {
         if (EnumerateBindings(current).Count() > 0)
@@ -81,34 +92,67 @@
       catch (Exception)
       {
       }
-
+    }
+
+    /// <summary>
+    /// Gathers the root and everything below it without changing any element. Each element is
+    /// listed once, after the one it was first reached through.
+    /// </summary>
+    private static List<DependencyObject> CollectElements(DependencyObject root)
+    {
+      List<DependencyObject> elements = new List<DependencyObject>();
+      HashSet<DependencyObject> known = new HashSet<DependencyObject>();
+
+      elements.Add(root);
+      known.Add(root);
+
+      // The list grows while it is walked, and the loop ends when no element adds a new one.
+      for (int i = 0; i < elements.Count; i++)
+      {
+        // Both kinds of children are followed at every element because a path can switch trees;
+        // for example, a Popup in a template is a visual child, but its content is a logical one.
+        foreach (DependencyObject child in GetVisualChildren(elements[i]).Concat(GetLogicalChildren(elements[i])))
+        {
+          if (known.Add(child))
+          {
+            elements.Add(child);
+          }
+        }
+      }
+
+      return elements;
+    }
+
+    private static List<DependencyObject> GetVisualChildren(DependencyObject current)
+    {
+      List<DependencyObject> children = new List<DependencyObject>();
+
+      // VisualTreeHelper throws for anything else, such as the text content of a flow document.
+      if (!(current is Visual) && !(current is Visual3D))
+      {
+        return children;
+      }
+
+      // A failure while reading children keeps those that were read before it.
       try
       {
         int childrenCount = VisualTreeHelper.GetChildrenCount(current);
 
         for (int i = 0; i < childrenCount; i++)
         {
-          DependencyObject child = VisualTreeHelper.GetChild(current, i);
-          ClearAllBindingsVisual(child);
+          children.Add(VisualTreeHelper.GetChild(current, i));
         }
       }
       catch (Exception)
       {
       }
-    }
-
-    private static void ClearAllBindingsLogical(DependencyObject current)
-    {
-      try
-      {
-        if (EnumerateBindings(current).Count() > 0)
-        {
-          BindingOperations.ClearAllBindings(current);
-        }
-      }
-      catch (Exception)
-      {
-      }
+
+      return children;
+    }
+
+    private static List<DependencyObject> GetLogicalChildren(DependencyObject current)
+    {
+      List<DependencyObject> children = new List<DependencyObject>();
 
       try
       {
@@ -118,13 +162,15 @@
         {
           if (child is DependencyObject)
           {
-            ClearAllBindingsLogical((DependencyObject)child);
+            children.Add((DependencyObject)child);
           }
         }
       }
       catch (Exception)
       {
       }
+
+      return children;
     }
 
     /// <summary>
